A workspace can react when the player puts a wearable on, but nothing tells it when that wearable comes off again. Let a workspace register one optional reaction for the moment a worn item is taken off. It must be able to make the item wearable again from there, and it must not fire for an item that was not being worn. Wearables without such a reaction behave as today.

Wearable supports a reaction in one direction only. SetOnPutOnAction stores a single action, and a null action is skipped when the item goes on. TakeOff has no counterpart: it clears IsWornByPlayer, shows the object, plays the take-off sound and calls SetInteractivity(false). Preparation steps already use the put-on side to cross out tasks for gloves, apron and face shield. A step that cares about removal would have to poll IsWornByPlayer or wrap every call to TakeOff.

I want the new hook to mirror the existing one: one stored System.Action, a setter that replaces it, and null meaning nothing happens. A C# event or UnityEvent would allow several listeners, but then the two halves of the same class would follow different rules, and a workspace that registers twice would get two reactions on one side and one on the other. An inspector flag that keeps the item interactive after removal would cover re-wearing alone, not something like updating a task.

The order inside TakeOff matters. The action has to run last, after SetInteractivity(false). If it ran earlier, a reaction calling SetInteractivity(true) would be overwritten straight away and the item would stay refused. Run last, it finds the object shown, IsWornByPlayer false and the item non-interactive, and whatever it sets then holds. The summary on TakeOff also needs to say that interactivity is reset before the action runs, since a reader would otherwise have to work that out.

TakeOff does not check whether the item is worn, so a workspace resetting its gear can call it on something that never left the table. I leave that behaviour alone, sound included, but the reaction should describe a real removal, so I remember the worn state before clearing it. Take a worn item with a reaction that calls SetInteractivity(true). At present there is nowhere to register it and the item ends non-interactive; with the change the action runs once and the item ends interactive. For an item with IsWornByPlayer already false, TakeOff still shows it, plays the sound and makes it non-interactive, and the action is not run. The same check means a reaction that itself calls TakeOff does not loop, because the worn state is already cleared by then.

FaceShield overrides TakeOff and calls the base method, so it gets the hook without being touched. Any work it does after that base call would happen after the reaction, which is worth remembering if a reaction ever depends on it. Tests should pin down four things: the action runs once for a worn item, it does not run for an unworn one, interactivity set inside it survives, and with no action registered TakeOff leaves the item shown, unworn and non-interactive.

@@ -27,6 +27,11 @@
         /// PutOn.
         /// </summary>
         private System.Action onPutOnAction;
+        /// <summary>
+        /// Holds only one action, which SetOnTakeOffAction replaces. A null action is skipped in
+        /// TakeOff.
+        /// </summary>
+        private System.Action onTakeOffAction;
         /// <summary>
         /// Set to false before base.Awake runs, so the item starts non-interactive.
         /// </summary>
@@ -81,19 +86,33 @@
 
         /// <summary>
         /// Resets interactivity to false, so the item cannot be put on again until
-        /// SetInteractivity(true) is called.
+        /// SetInteractivity(true) is called. The take-off action runs after that reset, so it
+        /// may call SetInteractivity(true) itself. It is skipped if the item was not worn.
         /// </summary>
         public virtual void TakeOff()
         {
+            bool wasWorn = IsWornByPlayer;
             IsWornByPlayer = false;
             gameObject.SetActive(true);
             RuntimeManager.PlayOneShotAttached(AudioPathTakeOff, gameObject);
             SetInteractivity(false);
+
+            if (wasWorn)
+                onTakeOffAction?.Invoke();
         }
 
         public void SetOnPutOnAction(System.Action action)
         {
             onPutOnAction = action;
+        }
+
+        /// <summary>
+        /// Sets the action that runs each time the player takes the worn item off. Replaces any
+        /// earlier action; null clears it.
+        /// </summary>
+        public void SetOnTakeOffAction(System.Action action)
+        {
+            onTakeOffAction = action;
         }
 
         /// <summary>
